The Add Note screen throws away whatever the user has typed as soon as Cancel is tapped or the form is closed. There is no warning. On a small device it is easy to hit Cancel next to Save by mistake and lose a long note along with its type and flag choices.

When the form holds unsaved input, closing it should ask whether to discard the note, and answering no should keep the user on the form. An untouched form, and the normal close after a successful save, should close without any question.

Today the Cancel menu item's handler does nothing but call `this.Close()`, so the form goes away whatever the user has done. The Save handler checks that the trimmed note text is not empty. It then appends a `note` element under the job, writes the document over the worksheet file with `FileMode.Truncate`, asks `jobDetails` to redraw and closes. Nothing sits between the user and the loss of the typed text when they cancel or close the window.

The weakness is that both ways out of the form end in `Close()`, and neither knows whether there is anything worth keeping. The form uses `MainMenu` and sets `MinimizeBox = false`, which points to a handheld. There the two soft keys "Cancel" and "Save" sit next to each other. A stray tap on the wrong one discards the text, the chosen type and the two check boxes with no chance to undo.

I want to put the question at the point where the form closes, not in the Cancel handler. The `Closing` event with its `CancelEventArgs` fires for the Cancel menu item and for the form's own close button alike. One handler therefore covers every path. Putting a prompt only into `menuItem1_Click` would leave the window close unguarded, and I would have to repeat the check if another exit were ever added. So I hook `Closing` at the end of `InitializeComponent`. I leave the Cancel handler calling `Close()` as before, with a comment saying the prompt lives in the closing handler.

The Save path also ends in `this.Close()`, and it must not trigger the question, because by then the note is on disk. I add a private `saved` flag. The flag is set right after `fs.Close()`, so only a completed write counts. If the `FileStream` constructor or `doc.Save` throws, the flag stays false, and closing the form afterwards still asks before discarding. The `jobDetails.doNotesAndEquipment()` call stays after the save, as its comment says, and the flag is already true when the final `Close()` runs.

What counts as unsaved input follows the form's defaults. The combo box starts at `SelectedIndex = 0` and both check boxes start unchecked. Input is unsaved when the trimmed note text is non-empty, the type index is not 0, or either box is checked. I trim the text the same way the Save handler does. A note of only spaces cannot be saved, and asking whether to discard it would be odd. I put this test in a small private helper so the closing handler reads plainly.

The prompt uses the same `MessageBox.Show` overload the file already uses for its "Please enter a note." error: text, caption, buttons, icon, default button. It offers Yes and No with No as the default. A careless second tap on the key that caused the first mistake should not confirm the discard. Anything other than `DialogResult.Yes` sets `e.Cancel = true` and keeps the form open with its contents untouched. The file already names `System.ComponentModel.IContainer` in full, so I write `System.ComponentModel.CancelEventHandler` and `CancelEventArgs` the same way rather than add a using line.

Two examples. The user types "Call back before 10" and taps Cancel. Today the form closes and the text is gone. With the new lines, "Discard this note?" appears. No leaves the text in `tbNote`, and Yes closes the form as before. The user opens the form and taps Cancel straight away, with the type left on "Reminder" and nothing checked. Today and afterwards alike, the form closes at once, because `HasUnsavedInput` is false. A user who only picks "Task" and then cancels now gets the question, since index 2 differs from the default.

The stored format does not change. The `note` element, its `type`, `alert` and `printonws` attributes and the untrimmed text are written exactly as now, and the constructor signature that `JobDetailsSmall` calls with `this`, the worksheet and `currentId` stays the same. I also update the header comment so it no longer describes the form only in terms of collecting and saving. It now says that closing with unsaved input asks first.

One edge remains. When the save fails partway, the `note` element has already been appended to the in-memory `XmlDocument`, and discarding the form does not remove it. That is how the code behaves today, and this change neither fixes nor worsens it. The prompt only protects what is still in the form's controls.

Tests should pin down four cases. Closing an untouched form raises no dialog. Closing after typing text, changing the type or ticking either box asks, and answering No keeps the form open. A successful Save closes without asking. Whitespace-only text alone does not ask. The existing UI tests open the form through `Open<AddNote>()`. Any of them that types text and then cancels probably now has to answer the dialog, and that still has to be checked.

@@ -2,6 +2,7 @@
  * Collects note text, a type from three choices and two flags, then adds a note element under the
  * chosen job in the worksheet XML. It writes the whole document back to the worksheet file and
  * asks the job details form to redraw. The job is found by its position among the root's children.
+ * Closing the form while it holds unsaved input asks before the note is thrown away.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
 		private JobDetailsSmall jobDetails;
 		private WorkSheetBean worksheet;
 		private int jobId;
+		/// <summary>
+		/// Set once the note has been written to the worksheet file, so closing the form afterwards
+		/// does not ask whether to discard it.
+		/// </summary>
+		private bool saved = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public AddNote(JobDetailsSmall jobDetails, WorkSheetBean worksheet, int jobId)
@@ -158,12 +164,40 @@
 			this.MinimizeBox = false;
 			this.Name = "AddNote";
 			this.Text = "WCPLite - Add Note";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.AddNote_Closing);
 			this.ResumeLayout(false);
 		}
 
 		private void menuItem1_Click(object sender, EventArgs e)
 		{
+			// The Closing handler asks before unsaved input is discarded.
 			this.Close();
+		}
+
+		/// <summary>
+		/// True when the form holds anything the user entered or changed from its defaults.
+		/// </summary>
+		private bool HasUnsavedInput()
+		{
+			// Whitespace-only text counts as empty, the same as when saving.
+			return tbNote.Text.Trim() != ""
+				|| cbType.SelectedIndex != 0
+				|| cbAlert.Checked
+				|| cbPrint.Checked;
+		}
+
+		private void AddNote_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (saved || !HasUnsavedInput())
+			{
+				return;
+			}
+			DialogResult result = MessageBox.Show("Discard this note?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+			{
+				// Keep the form open with everything the user entered.
+				e.Cancel = true;
+			}
 		}
 
 		private void menuItem2_Click(object sender, EventArgs e)
@@ -195,6 +229,8 @@
 			FileStream fs = new FileStream(WcpConstants.PATH + "\\" + worksheet.FileName, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
 			doc.Save(fs);
 			fs.Close();
+			// Only a completed write counts, so a failed save still asks before discarding.
+			saved = true;
 
 			// Runs after the save so the details form shows the new note.
 			jobDetails.doNotesAndEquipment();
